Today the day count since 1 January 1901, and the seconds-plus-year figure, can only be obtained for the current moment; only the seconds since midnight accept a date. Nothing turns a day count and a seconds value back into a date. Callers should be able to get every one of these figures for a date they supply, and rebuild the date and time from the two numbers. Dates before 1901 should give int.MinValue as their day count, and numbers that match no date should be refused with an ArgumentOutOfRangeException. Simultaneous conversions must not disturb each other. Existing calls keep their results.

The class derives three figures from a moment in time, but it treats them unevenly. SecondesDuJour has a form without arguments and a form that takes a DateTime. Aujourdhui reads DateTime.Now itself and puts day, month and year into a list before handing it to DateFromArray, so nobody can ask for the count of any other day. TotalSeconds also reads the clock itself and adds the year to the seconds of the day. Nothing goes the other way, from numbers to a date.

This matters most when two figures have to describe the same instant. CoalaDateTime returns DateHelper.Aujourdhui(), and CoalaStamp takes its heure from DateHelper.SecondesDuJour(). A stamp probably pairs that value with a day count, and today each call reads the clock separately. If the day is read just before midnight and the seconds just after, the pair is almost a full day behind. A caller can only avoid this by reading the clock once and deriving both numbers from that one value, which the present day count does not allow.

The smallest useful shape is to follow what SecondesDuJour already does: the form without arguments passes DateTime.Now to a form that takes the date as an extension parameter. I do the same for TotalSeconds, keeping its name. For the day count, Aujourdhui would be a misleading name for an arbitrary date, so the version that takes a date is called JoursDepuis1901 and Aujourdhui becomes one call to it. The no-argument signatures stay as they are, so CoalaDateTime and CoalaStamp need no change.

The TabDate list cannot stay as it is. It is static, and Aujourdhui clears it and refills it on every call. Two threads doing that together can already interleave their Clear and Add calls, so that one of them reads an incomplete list or parts written by the other. While every call stores today's date the damage is mostly hidden, because both threads usually write the same three numbers. Once callers pass different dates, a mix of one date's day and another date's year becomes a plausible wrong answer.

I considered a lock around the shared list, but it would only protect an object that has no reason to be shared. A list of three entries created inside the conversion is cheap, and nothing outlives the call. DateFromArray can keep reading its argument by index, so the arithmetic there is left alone. The field goes away, and the header comment, which says that Aujourdhui fills the shared list, has to be rewritten to match.

Accepting any DateTime raises a question that the current clock never does: what happens with old dates. DateFromArray gives int.MinValue when the year is 1900 or less, and that is the right answer to carry over. But it also widens years below 100 as if they were two-digit years. A DateTime in the year 50 really means the year 50, and it must not come out as a day in 1950. So JoursDepuis1901 compares the date with the origin before building the list, and returns the same int.MinValue for anything earlier.

For the way back, I could invert the leap-year arithmetic by hand, peeling off years and then months. That would be a second copy of the calendar rules to keep in step with the first. DateTime already follows the Gregorian calendar, so adding the day count to 1 January 1901 and then adding the seconds gives the answer directly. The result is a plain DateTime of unspecified kind, which is honest, since the two numbers carry no time zone.

With the origin now needed in both directions, I prefer to state it once. Origine holds 1 January 1901, and DateFromArray uses Origine.Year in its cutoff and in the number of elapsed years. The test for a year less than or equal to 1900 becomes a test for a year less than 1901, which is the same condition for integers. The subtraction still takes away 1901. Neither substitution changes a result.

The inverse needs firm limits. A negative day count has no meaning here, since day 0 is the first day, and int.MinValue is how the forward conversion says that there is no count. Turning that marker into a date would be wrong, so the method throws ArgumentOutOfRangeException for anything below 0. The upper limit is the day of DateTime.MaxValue, computed from the origin and not typed in as a number. Seconds must lie between 0 and 86399, because 86400 would silently slide into the next day.

Throwing fits better than returning a default DateTime. DateTime.MinValue is itself a valid date, and a caller who forgot to check would carry the year 1 onward without noticing. Checking both arguments separately also lets the exception name the one that is wrong. On the forward side I keep the int.MinValue marker, since it is the answer this code already uses for years before the count begins.

Take 1 January 2024 at 01:01:01. Under the present lines the day count for it can be had only while the clock shows that day, since Aujourdhui accepts no argument. Under the new lines JoursDepuis1901 gives 44925 for it, the figure that the comment beside the elapsed-years calculation works out for 2024, and SecondesDuJour gives 3661. Passing 44925 and 3661 to DateDepuisJours returns 1 January 2024 at 01:01:01. TotalSeconds for the same value gives 5685, which is 3661 plus 2024.

The other end is just as easy to check by hand. 1 January 1901 gives 0, and 0 with 0 seconds gives that midnight back. 31 December 1900 gives int.MinValue, and feeding that value to DateDepuisJours is refused. Fractions of a second are dropped on the way out, because SecondesDuJour counts whole seconds, so a round trip restores a moment only to the second. That is inherent in the pair of numbers, and I see no reason to hide it.

Tests should pin the round trip on days where calendar arithmetic tends to slip: 28 and 29 February and 1 March 2000, 31 December 2000 and 1 January 2001, and 28 February and 1 March 2100. Because the forward side uses the file's own arithmetic and the return side uses DateTime, agreement between them is a real check and not a tautology. The limits deserve cases too: a day count of -1, seconds of -1 and 86400, the last day that DateTime can hold and the day after it, and a date in the year 50.

Existing callers get the same values from Aujourdhui, SecondesDuJour and TotalSeconds for any clock set to 1901 or later. TotalSeconds now goes through SecondesDuJour for the seconds, whose formula is the same hours, minutes and seconds expression that it spells out today. Whether the stamp code should move to a single clock reading is a separate decision for that class; this work only makes it possible.

@@ -1,7 +1,7 @@
 /*
- * Converts the current date into a day count that starts at 0 on 1 January 1901, and gives the
- * seconds since midnight. Aujourdhui fills the shared TabDate list as day, month, year, and
- * DateFromArray reads those entries back by index.
+ * Converts a date into a day count that starts at 0 on 1 January 1901, gives the seconds since
+ * midnight, and turns these two numbers back into a DateTime. JoursDepuis1901 fills a list as
+ * day, month, year, and DateFromArray reads those entries back by index.
  */
 using CalneLia.Kernel.Core.Common;
 using System;
@@ -15,21 +15,48 @@
     public static class DateHelper
     {
         /// <summary>
-        /// Shared by every Aujourdhui call; indexes 0, 1 and 2 hold the day, month and year.
+        /// Day 0 of the count, used by the conversions in both directions.
         /// </summary>
-        private static readonly ArrayList TabDate = new ArrayList(3);
+        private static readonly DateTime Origine = new DateTime(1901, 1, 1);
+
+        /// <summary>
+        /// Count of the last day that a DateTime can hold.
+        /// </summary>
+        private static readonly int DernierJour = (DateTime.MaxValue.Date - Origine).Days;
+
+        /// <summary>
+        /// Day count given for a date that falls before the origin.
+        /// </summary>
+        private const int HorsCompte = int.MinValue;
+
+        private const int SecondesParJour = 24 * 60 * 60;
 
         /// <summary>
         /// Retourne la date du jour sous forme de nombre de jours depuis le 1er janvier 1901.
         /// </summary>
         public static int Aujourdhui()
         {
-            DateTime maintenant = DateTime.Now;
-            TabDate.Clear();
-            TabDate.Add(maintenant.Day);
-            TabDate.Add(maintenant.Month);
-            TabDate.Add(maintenant.Year);
-            return DateFromArray(TabDate);
+            return JoursDepuis1901(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Retourne la date donnée sous forme de nombre de jours depuis le 1er janvier 1901, ou
+        /// int.MinValue si elle est antérieure à ce jour.
+        /// </summary>
+        public static int JoursDepuis1901(this DateTime date)
+        {
+            // DateFromArray widens years below 100 as two-digit years, so a real date of the
+            // first century must stop here.
+            if (date < Origine)
+            {
+                return HorsCompte;
+            }
+
+            ArrayList tabDate = new ArrayList(3);
+            tabDate.Add(date.Day);
+            tabDate.Add(date.Month);
+            tabDate.Add(date.Year);
+            return DateFromArray(tabDate);
         }
 
         /// <summary>
@@ -49,12 +76,42 @@
         }
 
         /// <summary>
+        /// Retourne la date et l'heure correspondant à un nombre de jours depuis le 1er janvier
+        /// 1901 et à un nombre de secondes depuis minuit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le nombre de jours ou de secondes ne correspond à aucune date.
+        /// </exception>
+        public static DateTime DateDepuisJours(int jours, int secondes)
+        {
+            // HorsCompte is negative, so it is refused here and never read as a date.
+            if (jours < 0 || jours > DernierJour)
+            {
+                throw new ArgumentOutOfRangeException("jours");
+            }
+
+            if (secondes < 0 || secondes >= SecondesParJour)
+            {
+                throw new ArgumentOutOfRangeException("secondes");
+            }
+
+            return Origine.AddDays(jours).AddSeconds(secondes);
+        }
+
+        /// <summary>
         /// Retourne les secondes du jour augmentées de l'année courante.
         /// </summary>
         public static int TotalSeconds()
         {
-            DateTime maintenant = DateTime.Now;
-            return (maintenant.Hour * 60 + maintenant.Minute) * 60 + maintenant.Second + maintenant.Year;
+            return TotalSeconds(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Retourne les secondes du jour de la date donnée augmentées de son année.
+        /// </summary>
+        public static int TotalSeconds(this DateTime date)
+        {
+            return SecondesDuJour(date) + date.Year;
         }
 
         private static int DateFromArray(ArrayList unTableau)
@@ -75,9 +132,9 @@
             }
 
             // Years up to 1900 fall before the count's origin and yield int.MinValue.
-            if (annee <= 1900)
+            if (annee < Origine.Year)
             {
-                return int.MinValue;
+                return HorsCompte;
             }
 
             int mois = (int)unTableau[1];
@@ -101,7 +158,7 @@
             }
 
             int jour = (int)unTableau[0];
-            int anneesEcoulees = annee - 1901;
+            int anneesEcoulees = annee - Origine.Year;
             // Days in the full years since 1901 plus leap days; for 2024, n = 123 gives 44895 + 30
             // + 1 - 1 = 44925.
             int resultat = anneesEcoulees * 365
